Screens that listen to the network manager are told about things that did not happen. Any operation response that is not about the lobby or leaving a room gets reported as a room join or a failed random join. Examples are the reply to raising a game event or to setting properties. Photon's own events, such as property changes and app stats, reach the custom-event listeners as if the game had sent them. Room-list updates after the first list are never reported as room-list updates at all. Only genuine joins, genuine game events and every room-list change should reach the screens.

Today `OnOperationResponse` handles `JoinLobby` and `Leave` explicitly. Everything else goes into the default branch. That branch assumes the response belongs to a create, a join or a random join. On `ErrorCode.Ok` it raises `JoinedRoom` with `LocalPlayer.ID`. Otherwise it raises `CreateRoomFailed` for `CreateGame`, `JoinRoomFailed` for `JoinGame`, and `JoinRandomRoomFailed` for anything else. The game clearly sends its own events, since level and lobby code listen for start-game events through `CustomEventHandler`. So responses that have nothing to do with joining most likely arrive here too.

Take a successful response to raising an event. Today it produces a second `JoinedRoom` with the local player's id, and `NetworkEventManager` reacts to `JoinedRoom`. A rejected property change with some non-zero return code turns into `JoinRandomRoomFailed` carrying that code. After the change, both produce nothing. A `CreateGame` response with `ErrorCode.Ok` still produces `JoinedRoom` with `LocalPlayer.ID`. A failed `JoinGame` still produces `JoinRoomFailed` with the return code.

`OnEvent` has the same shape of fault. `GameList`, `Join` and `Leave` are mapped, and every other code is passed to `CustomEventHandler` with its data cast to a Hashtable. Photon reserves event codes from 200 upwards for its own events, so property changes, app statistics and similar events land in the game's custom handlers. One of those reserved events is `EventCode.GameListUpdate`, the incremental room-list change that follows the initial `GameList`. The base client probably applies it to `RoomInfoList`, so `Rooms` changes, but the screens are never told. Instead the update is handed to the custom handlers as an unknown event. Under the new code it raises `RoomListUpdate` with `Rooms.Count`, exactly like `GameList`. A property-changed event with code 253 currently calls `CustomEventHandler(253, …)`. After the change it is dropped. A game event with code 1 still goes to `CustomEventHandler` unchanged.

I considered keeping the default branch and adding a list of operation codes to ignore. That would break again with every operation the game starts using. The correct shape is the reverse: name the three operations whose responses mean a room join was attempted, and let the default do nothing. Each of those cases needs the same rule: success reports `JoinedRoom`, failure reports a case-specific event. I put that rule in one small private helper that takes the failure event and the return code. That replaces the nested conditional, which only worked because "anything else" was assumed to be a random join. The random join now needs its own case with `OperationCode.JoinRandomGame`.

For events, the split between Photon's codes and the game's codes is a fixed boundary of 200. I keep it in a private constant next to the fields rather than as a bare number in the switch. The default branch then forwards only codes below it. I considered listing Photon's internal codes individually, but that would again miss whichever one is not listed.

No public member changes. `EventHandler`, `CustomEventHandler`, `Rooms`, `IsHost` and `LeaveRoom` keep their signatures. The `JoinLobby` and `Leave` handling, `OnStatusChanged` and `Raise` stay as they are. The comment on the default operation branch has to explain why other responses are ignored. The default event branch gets a comment about the reserved range.

One edge case is a caller that relied on reserved events arriving through `CustomEventHandler`. `HandleStartGameReady`, `HandleResponseStartGame` and `HandleCustomEvent` still have to be checked to confirm that they only look at the game's own codes. Their names suggest so. Another edge case is the master-to-game-server hop during a create or join. That keeps whatever behaviour it has today, because those responses still carry `CreateGame`, `JoinGame` or the random join code.

A test should pin down several things. A `CreateGame` response with `ErrorCode.Ok` raises `JoinedRoom` once. A failed `JoinRandomGame` raises `JoinRandomRoomFailed` with its code. Another operation's response, successful or not, raises nothing. An event with `EventCode.GameListUpdate` raises `RoomListUpdate` with `Rooms.Count`. An event code of 200 or above that is not mapped never reaches `CustomEventHandler`. A low game event code still does.

@@ -35,6 +35,11 @@
 public class PhotonNetworkManager : LoadBalancingClient
 {
 	public int perferServerRegion;
+
+	/// <summary>
+	/// Event codes from here up are Photon's own; the game's events use the codes below.
+	/// </summary>
+	private const byte FirstInternalEventCode = 200;
 
 	public event PhotonNetworkEventHandler EventHandler;
 	public event PhotonCustomEventHandler CustomEventHandler;
@@ -87,17 +92,18 @@
 			// Back on the master server after a room: go back to the lobby.
 			OpJoinLobby();
 			break;
+		case OperationCode.CreateGame:
+			RaiseJoinResult(PhotonNetworkEvent.CreateRoomFailed, returnCode);
+			break;
+		case OperationCode.JoinGame:
+			RaiseJoinResult(PhotonNetworkEvent.JoinRoomFailed, returnCode);
+			break;
+		case OperationCode.JoinRandomGame:
+			RaiseJoinResult(PhotonNetworkEvent.JoinRandomRoomFailed, returnCode);
+			break;
 		default:
-			if (returnCode == ErrorCode.Ok)
-			{
-				Raise(PhotonNetworkEvent.JoinedRoom, LocalPlayer.ID);
-			}
-			else
-			{
-				Raise(operationCode == OperationCode.CreateGame ? PhotonNetworkEvent.CreateRoomFailed :
-					operationCode == OperationCode.JoinGame ? PhotonNetworkEvent.JoinRoomFailed :
-					PhotonNetworkEvent.JoinRandomRoomFailed, returnCode);
-			}
+			// Responses to other operations (raising events, setting properties and the like)
+			// are no room joins and change nothing the screens follow.
 			break;
 		}
 	}
@@ -107,6 +113,7 @@
 		switch (eventCode)
 		{
 		case EventCode.GameList:
+		case EventCode.GameListUpdate:
 			Raise(PhotonNetworkEvent.RoomListUpdate, Rooms.Count);
 			break;
 		case EventCode.Join:
@@ -116,11 +123,28 @@
 			Raise(PhotonNetworkEvent.PlayerDisconnected, actorNr);
 			break;
 		default:
-			if (CustomEventHandler != null)
+			// Photon's own events (properties changed, app stats and so on) are not the game's.
+			if (eventCode < FirstInternalEventCode && CustomEventHandler != null)
 			{
 				CustomEventHandler(eventCode, data as Hashtable);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of a create or join: JoinedRoom with the local player's id, or the
+	/// given failure with the server's return code.
+	/// </summary>
+	private void RaiseJoinResult(PhotonNetworkEvent failure, short returnCode)
+	{
+		if (returnCode == ErrorCode.Ok)
+		{
+			Raise(PhotonNetworkEvent.JoinedRoom, LocalPlayer.ID);
+		}
+		else
+		{
+			Raise(failure, returnCode);
 		}
 	}
 
